The measurement sequence editor has no way to take back a change. Every edit is written to the connection's saved settings straight away. Removing the wrong step, moving a step too far, or overwriting a step's name or label is permanent as soon as it happens. The user has to rebuild the step by hand. The editor should offer undo and redo for step edits, the repeat count, adding, removing and reordering. Typing into a text field should come back as one edit, not one per keystroke. The history should start fresh whenever a connection's sequence is loaded, so one connection's steps never leak into another's.

Right now every mutation path ends in Save. Steps_CollectionChanged runs after Insert, Remove and Move. It unhooks and hooks handlers, renumbers, raises EnabledSteps and calls Save. Step_PropertyChanged calls Save for every step property except DisplaySummary and StepNumber. The SequenceRepeatCount setter saves whenever SetField reports a change. Save rebuilds seq.Steps from Steps and asks RtScopeConfigService to persist it. Nothing keeps the previous state anywhere. RemoveSelected, for example, calls Steps.Remove, and the stored list shrinks at once. After that no path exists back to the removed step.

Take three steps where the middle one is selected, and call RemoveSelected. Today idx is 1, the step is removed, Save writes two steps, and SelectedStep becomes Steps[Math.Min(1, 1)], the step that moved up. I want Undo after that to restore three steps, renumbered 1 to 3. It should select index 1, which is the restored step, and save the three-step list again.

I will treat history as a list of whole-sequence snapshots rather than a log of individual operations. An operation log would need inverse logic for inserts, moves, removals and every property type. A snapshot only needs the repeat count, the step contents and the selected index. The file already contains a complete, lossless description of a step: the MeasurementStepConfig initializer in Save. So I pull that initializer out into a static ToConfig helper, and Save becomes a one-line Select over it. A matching FromConfig builds a MeasurementStep back. It uses ParseTarget and ParseActionType, the same way Load turns enum text back into values. Snapshots then go through exactly the conversion the stored settings already use, so undo cannot restore something that Save could not have written. I considered MeasurementStep.Clone, which AddStep uses. But I cannot be sure it copies every field verbatim, for example the name, so the config mapping is the safer ground.

FromConfig does not take over Load's repair rules. Load turns a non-positive DurationSec into 5 seconds and skips unsupported action types. Those rules guard against old or hand-edited settings. A snapshot always comes from a live step, so it should come back exactly as it was. FromConfig keeps only the null-to-empty handling for Name and Label, which is harmless for live data. Load's own initializer stays as it is.

The bookkeeping works like this. A field holds the snapshot of the state after the last recorded change. On each new change, that stored snapshot, which is the state before the change, goes onto the undo list. The redo list is cleared, and a fresh snapshot becomes the new current state. The hook points are the existing Save call sites, because those are exactly the places where something user-visible changed. I call the recording method in Steps_CollectionChanged, in Step_PropertyChanged after the DisplaySummary and StepNumber early returns, and in the SequenceRepeatCount setter inside the branch where SetField reported a change. Renumbering still records nothing, because StepNumber returns early, and a clamped repeat count that does not change records nothing either.

AddStep, RemoveSelected and MoveSelected need no changes of their own. Their collection operations already pass through Steps_CollectionChanged. A Move raises one event with the item in both OldItems and NewItems, so it records once.

Suppression reuses _isLoading. Load already sets it around Steps.Clear and the refill, and recording returns early while it is set. Restoring a snapshot does the same thing Load does. It sets _isLoading, unhooks the handlers, clears Steps, writes _sequenceRepeatCount directly and raises the change by hand, adds the rebuilt steps and picks a selection. Then, after the finally block resets the flag, it calls Save once and refreshes the current snapshot. Without the flag, the Clear and each Add would push bogus entries and save a half-built list. The finally block keeps a throw during restore from blocking later saves, just as in Load.

Typing is the main edge case. A text binding that updates on each keystroke would turn "Scan" into four Name changes. That means four saves today and four undo entries if I do nothing about it. I merge consecutive changes only when the same step raises the same property and that property is Name or Label. The first keystroke pushes the state before typing, and later ones only refresh the current snapshot. One Undo then returns the name that was there before typing began.

I deliberately do not merge other properties. Toggling IsEnabled twice would otherwise merge into an undo entry equal to the current state, and Undo would seem to do nothing. The repeat count spinner gives one entry per step of the spinner, which is acceptable.

Any structural change records with no source and no property name, so it never merges. An undo, redo or reset clears the remembered source and property. That way, typing after an undo starts a new entry instead of merging into an older one.

Redo is symmetric. Before applying the popped snapshot, Undo pushes a fresh capture of the present state onto the redo list. I capture fresh instead of pushing the stored current snapshot because that one still holds the selected index from the time of the last change, and the selection may have moved since. Both lists go through one push helper that drops the oldest entry beyond 100, so a long session cannot grow without bound. The restored selection index is clamped into range, or the selection becomes null when the restored list is empty.

History is per connection. Load is the place where the steps of a new address replace the old ones, so the history resets after Load. That keeps an Undo right after SetConnection from restoring another connection's steps into this one, and from then saving them under the new address. The constructor also resets, which gives the first snapshot an empty list and a repeat count of 1. CanUndo and CanRedo are exposed with change notifications so a view can enable its buttons. Reset, record and apply all raise both.

Callers keep their current behaviour. Adding steps directly to Steps, setting SequenceRepeatCount to 2 and editing Steps[0].BufferIndex all still run the same renumbering, notifications and Save calls. They now also record history. Without an address, Save still returns early, and undo works purely in memory. EnabledSteps still builds a new array from the current flags. A restore does replace the step instances. A runner that copied EnabledSteps before the restore probably keeps the old instances until the next run, which fits how it takes a fixed array at the start.

Tests should cover several cases. Remove followed by Undo gives back the same names, buffer indices and targets, with numbers 1 to 3, and Redo removes the step again. Several consecutive Name changes on one step undo in a single step, while a Name change followed by a Label change takes two. A new edit after an Undo empties the redo list. SequenceRepeatCount going from 1 to 2 and back through Undo raises the property without an extra record. SetConnection clears both lists. Undo and Redo on empty lists do nothing.

@@ -4,8 +4,10 @@
  * saved steps and then rebuilds the buffer index choices. Collection changes and most step
  * property changes call Save. Save does nothing while loading or before an address and a positive
  * port are set. Every collection change renumbers the steps from 1 and raises EnabledSteps so that
- * bindings refresh.
+ * bindings refresh. Each saved change is also recorded as a snapshot so it can be undone and redone;
+ * the history starts over whenever Load replaces the steps.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,33 @@
         /// </summary>
         private const int FALLBACK_BUFFER_COUNT = 10;
 
+        /// <summary>
+        /// Most entries kept in each history list; the oldest entry is dropped beyond this.
+        /// </summary>
+        private const int MAX_HISTORY_DEPTH = 100;
+
+        private readonly List<SequenceSnapshot> _undoHistory = new List<SequenceSnapshot>();
+        private readonly List<SequenceSnapshot> _redoHistory = new List<SequenceSnapshot>();
+
+        /// <summary>
+        /// The state after the last recorded change. It becomes the undo entry for the next change.
+        /// </summary>
+        private SequenceSnapshot _currentSnapshot;
+
+        /// <summary>
+        /// Source and property of the last recorded change, used to merge runs of typing in Name
+        /// or Label into one undo entry.
+        /// </summary>
+        private object _lastEditSource;
+        private string _lastEditProperty;
+
+        private class SequenceSnapshot
+        {
+            public int SequenceRepeatCount;
+            public List<MeasurementStepConfig> Steps;
+            public int SelectedIndex;
+        }
+
         public ObservableCollection<MeasurementStep> Steps { get; } = new ObservableCollection<MeasurementStep>();
         public ObservableCollection<int> AvailableBufferIndices { get; } = new ObservableCollection<int>();
 
@@ -35,6 +64,7 @@
             Steps.CollectionChanged += Steps_CollectionChanged;
             // Passing 0 gives the choices 0 to 9 before any connection is known.
             RebuildBufferIndices(0);
+            ResetHistory();
         }
 
         private void RebuildBufferIndices(int systemBufferCount)
@@ -72,7 +102,10 @@
                 // The value is clamped to 1 through 10000, so 0 becomes 1 and 20000 becomes 10000.
                 // Save runs only when SetField reports a change.
                 if (SetField(ref _sequenceRepeatCount, System.Math.Max(1, System.Math.Min(10000, value))))
+                {
+                    RecordChange(null, "SequenceRepeatCount");
                     Save();
+                }
             }
         }
 
@@ -125,6 +158,30 @@
             SelectedStep = step;
         }
 
+        public bool CanUndo => _undoHistory.Count > 0;
+        public bool CanRedo => _redoHistory.Count > 0;
+
+        public void Undo()
+        {
+            if (_undoHistory.Count == 0) return;
+
+            SequenceSnapshot previous = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            // A fresh capture keeps the present selection for a later Redo.
+            PushHistory(_redoHistory, CaptureSnapshot());
+            ApplySnapshot(previous);
+        }
+
+        public void Redo()
+        {
+            if (_redoHistory.Count == 0) return;
+
+            SequenceSnapshot next = _redoHistory[_redoHistory.Count - 1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            PushHistory(_undoHistory, CaptureSnapshot());
+            ApplySnapshot(next);
+        }
+
         private void Steps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Clear raises a Reset with OldItems null, so Load detaches handlers itself before
@@ -142,6 +199,8 @@
             RenumberSteps();
 
             OnPropertyChanged("EnabledSteps");
+            // Structural changes never merge with earlier entries.
+            RecordChange(null, null);
             Save();
         }
 
@@ -157,10 +216,11 @@
                 OnPropertyChanged("EnabledSteps");
 
             // DisplaySummary and StepNumber are derived or positional, so they return here and
-            // skip the save.
+            // skip both the history and the save.
             if (e.PropertyName == "DisplaySummary") return;
             if (e.PropertyName == "StepNumber") return;
 
+            RecordChange(sender, e.PropertyName);
             Save();
         }
 
@@ -185,21 +245,7 @@
             MeasurementSequenceSettings seq = settings.MeasurementSequence ?? (settings.MeasurementSequence = new MeasurementSequenceSettings());
 
             seq.SequenceRepeatCount = SequenceRepeatCount;
-            // Target and ActionType are stored as enum text; Load turns them back into values with
-            // ParseTarget and ParseActionType.
-            seq.Steps = Steps.Select(step => new MeasurementStepConfig
-            {
-                IsEnabled = step.IsEnabled,
-                Name = step.Name,
-                RepeatCount = step.RepeatCount,
-                RepeatDelaySec = step.RepeatDelaySec,
-                Target = step.Target.ToString(),
-                DurationSec = step.DurationSec,
-                ActionType = step.ActionType.ToString(),
-                BufferIndex = step.BufferIndex,
-                UseLabel = step.UseLabel,
-                Label = step.Label
-            }).ToList();
+            seq.Steps = Steps.Select(step => ToConfig(step)).ToList();
 
             RtScopeConfigService.Instance.Save();
         }
@@ -264,6 +310,133 @@
             }
 
             OnPropertyChanged("EnabledSteps");
+            // Undo must not reach back into another connection's steps.
+            ResetHistory();
+        }
+
+        private static MeasurementStepConfig ToConfig(MeasurementStep step)
+        {
+            // Target and ActionType are stored as enum text; Load and FromConfig turn them back
+            // into values with ParseTarget and ParseActionType.
+            return new MeasurementStepConfig
+            {
+                IsEnabled = step.IsEnabled,
+                Name = step.Name,
+                RepeatCount = step.RepeatCount,
+                RepeatDelaySec = step.RepeatDelaySec,
+                Target = step.Target.ToString(),
+                DurationSec = step.DurationSec,
+                ActionType = step.ActionType.ToString(),
+                BufferIndex = step.BufferIndex,
+                UseLabel = step.UseLabel,
+                Label = step.Label
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a step from a snapshot entry exactly, without Load's repairs for stored data.
+        /// </summary>
+        private static MeasurementStep FromConfig(MeasurementStepConfig c)
+        {
+            return new MeasurementStep
+            {
+                IsEnabled = c.IsEnabled,
+                Name = c.Name ?? "",
+                RepeatCount = c.RepeatCount,
+                RepeatDelaySec = c.RepeatDelaySec,
+                Target = MeasurementStep.ParseTarget(c.Target),
+                DurationSec = c.DurationSec,
+                ActionType = MeasurementStep.ParseActionType(c.ActionType),
+                BufferIndex = c.BufferIndex,
+                UseLabel = c.UseLabel,
+                Label = c.Label ?? ""
+            };
+        }
+
+        private SequenceSnapshot CaptureSnapshot()
+        {
+            return new SequenceSnapshot
+            {
+                SequenceRepeatCount = _sequenceRepeatCount,
+                Steps = Steps.Select(step => ToConfig(step)).ToList(),
+                SelectedIndex = SelectedStep != null ? Steps.IndexOf(SelectedStep) : -1
+            };
+        }
+
+        private static void PushHistory(List<SequenceSnapshot> history, SequenceSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MAX_HISTORY_DEPTH)
+                history.RemoveAt(0);
+        }
+
+        private void RecordChange(object source, string propertyName)
+        {
+            if (_isLoading) return;
+
+            // Consecutive typing in the same text field of the same step is one undo entry.
+            bool merge = propertyName != null
+                && (propertyName == "Name" || propertyName == "Label")
+                && propertyName == _lastEditProperty
+                && ReferenceEquals(source, _lastEditSource);
+
+            if (!merge)
+                PushHistory(_undoHistory, _currentSnapshot);
+
+            _redoHistory.Clear();
+            _currentSnapshot = CaptureSnapshot();
+            _lastEditSource = source;
+            _lastEditProperty = propertyName;
+            RaiseHistoryChanged();
+        }
+
+        private void ApplySnapshot(SequenceSnapshot snapshot)
+        {
+            _isLoading = true;
+            try
+            {
+                foreach (MeasurementStep step in Steps)
+                    step.PropertyChanged -= Step_PropertyChanged;
+
+                Steps.Clear();
+
+                _sequenceRepeatCount = snapshot.SequenceRepeatCount;
+                OnPropertyChanged("SequenceRepeatCount");
+
+                foreach (MeasurementStepConfig c in snapshot.Steps)
+                    Steps.Add(FromConfig(c));
+
+                SelectedStep = Steps.Count == 0
+                    ? null
+                    : Steps[System.Math.Max(0, System.Math.Min(snapshot.SelectedIndex, Steps.Count - 1))];
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            _currentSnapshot = CaptureSnapshot();
+            _lastEditSource = null;
+            _lastEditProperty = null;
+            OnPropertyChanged("EnabledSteps");
+            Save();
+            RaiseHistoryChanged();
+        }
+
+        private void ResetHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _currentSnapshot = CaptureSnapshot();
+            _lastEditSource = null;
+            _lastEditProperty = null;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
     }
 }
